The shotgun fails silently when something is wrong. With a shot count of zero or less, it still plays its firing sound and starts a reload, but no pellets come out. With a range of zero or less, every pellet "misses" at the muzzle. If the enemy sits exactly at the gun's position, the aim direction becomes a zero vector and the raycasts are meaningless. A pellet that hits a collider on the enemy mask with nothing there to take damage vanishes without a trace. Each of these should report a clear, named error or warning, and a shot that cannot work should not pretend to fire.

Today `Shoot` trusts its configuration and the geometry completely. It plays the shoot sound, then loops `m_shotCount` times. In each pellet it normalizes `enemy.transform.position - transform.position`, rotates it by a random spread and raycasts up to `m_range` against the enemy mask plus that mask shifted two layers up. Hits are sorted into ship, shield or scrap. Misses draw an effect to full range. At the end the reload is randomized around `m_attackSpeed`. None of the inputs that decide whether a pellet can exist at all are ever checked.

The first gap is `m_shotCount`. It is a serialized int, so a designer can leave it at 0 or type a negative number. Take a value of 0. The sound plays, the `for` condition `i < 0` is false at once, and `m_timeToNextAttack` is set as if a volley went out. The module looks and sounds like it works but never deals damage, and nothing in the console says why. I want an error that names the module and the bad value. I also want the shot skipped before the sound plays, because a sound with no pellets is exactly the misleading part.

The second gap is `m_range`. If it is 0 or negative, the raycast has no length to travel. The miss branch then draws an effect from `transform.position` to `transform.position + shootDirection * m_range`, which ends at or behind the muzzle. That is a configuration error of the same kind, so it gets the same treatment: an error naming the value, and no shot.

The third gap is geometric. If the enemy's position equals the gun's, `Vector3.normalized` returns the zero vector. Unity does that whenever the magnitude is at or below `Vector3.kEpsilon`. Rotating a zero vector by `Quaternion.Euler` leaves it zero, so every pellet raycasts with no direction. Say both positions are (0, 0, 0) and there are 6 pellets. Today that gives six raycasts with a zero direction, which probably report no hit, and six zero-length miss effects at the gun. With the check, there is one warning and no pellets. I test `toEnemy.magnitude <= Vector3.kEpsilon` because that is the same threshold `normalized` uses, so the check fires exactly when the direction would collapse. This one is a warning, not an error, since it is a runtime situation and not a broken prefab.

For all three early exits I still set `m_timeToNextAttack`. The base `Gun` probably calls `Shoot` again as soon as the timer runs out. Without a reload the log would be spammed every frame, and the cadence would differ from a normal shot. To avoid copying the long reload expression three more times, I move it into a small private method, `RandomizedReloadTime`. Its comment is the existing explanation of the formula, which stays true word for word: with a speed of 2 and a multiplier of 0.25 the result is still always within 1.5..2.5. I pick a name unlikely to clash with anything in `Gun`. Since it is private, even a clash would not break callers.

I also move the direction calculation out of the pellet loop. The vector to the enemy does not change between pellets, and I need it before the loop anyway for the zero-length check. Inside the loop `shootDirection` now starts from the precomputed `aimDirection` and gets the same per-pellet random rotation. The spread and every hit outcome stay as they are.

The fourth gap is inside the non-ship branch. The mask deliberately includes `enemy.mask << 2`, so a collider on one of those layers is expected to carry an `EnergyShield` or a `Scrap`. If it carries neither, the pellet is absorbed and the miss effect is not drawn either, because the hit branch already spawned the projectile to `hit.point`. That is a silent dead end that says a layer or prefab is set up wrong. After the shield and scrap checks, I log a warning when both lookups returned null. It gives the collider's name and the name of its layer from `LayerMask.LayerToName`, and it passes the collider as context so clicking the message selects it. I leave the own-side cases (`ship.side == m_side` and the shield and scrap side checks) alone, because skipping friendly targets is intended behaviour and not an error.

Everything here uses only `UnityEngine`, which the file already imports: `Debug.LogError`, `Debug.LogWarning`, `Vector3.kEpsilon` and `LayerMask.LayerToName`. No new import is needed. I pass `this` as the log context for the three early exits, and `name` in the text, so the message points at the specific shotgun instance. The header comment at the top of the class describes the firing sequence, so I extend it to say that a misconfigured or degenerate shot logs and fires nothing, while the reload still runs.

A few behaviours a caller could notice change. A shotgun with a non-positive shot count or range, or with the enemy on top of it, no longer plays its shoot sound. It logs instead, and it still waits a normal randomized reload. A pellet hitting a collider with no damage receiver now produces a warning. Correctly configured shotguns fire, hit and reload exactly as before, because their spread, mask, damage and reload formula are untouched.

A test should pin down each case. With `m_shotCount` of 0 or -1, an error is logged, no `SpawnProjectile` call happens, and `m_timeToNextAttack` lands in the randomized range. With `m_range` of 0, the result is the same. With gun and enemy at the same position, a warning is logged and no projectiles are spawned. With a collider on a shifted layer that has neither component, exactly one warning is logged per pellet that hits it. With a valid setup, the number of spawned effects equals `m_shotCount` and nothing is logged.

@@ -4,6 +4,9 @@
  * hit there takes the full m_dmg at the cell worked out from the direction, hit point and
  * distance. An enemy shield or scrap also takes the full m_dmg. Misses draw an effect to full
  * range. After all pellets, the reload time is randomized around m_attackSpeed.
+ * A shot with a non-positive m_shotCount or m_range, or with the enemy exactly at the gun's
+ * position, logs why and fires nothing (no sound, no pellets) but still waits a normal reload.
+ * A pellet that hits a collider with no Ship, EnergyShield or Scrap logs a warning.
  */
 using Audio;
 using UnityEngine;
@@ -15,6 +18,29 @@
         [SerializeField] int m_shotCount;
         protected override void Shoot(float relativeAngle, float absoluteAngle, Ship enemy)
         {
+            if (m_shotCount <= 0)
+            {
+                Debug.LogError(name + ": Shotgun has m_shotCount " + m_shotCount + "; it must be at least 1 to fire any pellets.", this);
+                m_timeToNextAttack = RandomizedReloadTime();
+                return;
+            }
+
+            if (m_range <= 0)
+            {
+                Debug.LogError(name + ": Shotgun has m_range " + m_range + "; pellets cannot travel and would hit nothing.", this);
+                m_timeToNextAttack = RandomizedReloadTime();
+                return;
+            }
+
+            Vector3 toEnemy = enemy.transform.position - transform.position;
+            if (toEnemy.magnitude <= Vector3.kEpsilon)
+            {
+                Debug.LogWarning(name + ": Shotgun target " + enemy.name + " is at the gun's own position; no aim direction, shot skipped.", this);
+                m_timeToNextAttack = RandomizedReloadTime();
+                return;
+            }
+            Vector3 aimDirection = toEnemy.normalized;
+
             BehaviourSingleton<AudioManager>.Instance.Play(AudioManager.Channel.SoundEffectsShoot, m_shootSounds);
 
             for (int i = 0; i < m_shotCount; i++)
@@ -23,7 +49,7 @@
                 // The symmetric spread offset in -spread..spread is drawn again for every pellet,
                 // so the pellets fan out.
                 float aimAngle = Random.value * m_shootSpread - Random.value * m_shootSpread;
-                Vector3 shootDirection = (enemy.transform.position - transform.position).normalized;
+                Vector3 shootDirection = aimDirection;
                 shootDirection = Quaternion.Euler(0, 0, aimAngle) * shootDirection;
 
                 LayerMask hitLayer = enemy.mask;
@@ -76,6 +102,11 @@
                             }
                         }
 
+                        if (shield == null && scrap == null)
+                        {
+                            Debug.LogWarning(name + ": Shotgun pellet hit " + hit.collider.name + " on layer " + LayerMask.LayerToName(hit.collider.gameObject.layer) + ", which has no Ship, EnergyShield or Scrap to take the damage.", hit.collider);
+                        }
+
                     }
                 }
                 else
@@ -89,11 +120,16 @@
                     }
                 }
             }
-            // The reload is m_attackSpeed plus and minus two random shares of m_attackSpeed *
-            // m_randomMultiplier: with a speed of 2, a multiplier of 0.25 and random values 0.8
-            // and 0.2, it is 2 + 0.4 - 0.1 = 2.3, always within 1.5..2.5.
-            m_timeToNextAttack = m_attackSpeed + (m_attackSpeed * m_randomMultiplier * Random.value) - (m_attackSpeed * m_randomMultiplier * Random.value);
+            m_timeToNextAttack = RandomizedReloadTime();
 
+        }
+
+        // The reload is m_attackSpeed plus and minus two random shares of m_attackSpeed *
+        // m_randomMultiplier: with a speed of 2, a multiplier of 0.25 and random values 0.8
+        // and 0.2, it is 2 + 0.4 - 0.1 = 2.3, always within 1.5..2.5.
+        float RandomizedReloadTime()
+        {
+            return m_attackSpeed + (m_attackSpeed * m_randomMultiplier * Random.value) - (m_attackSpeed * m_randomMultiplier * Random.value);
         }
     }
 }
